When all three perks are active at once, the rolls panel's bonus tab only ever shows two of them. Faster claims never appears, so a player who has that perk running gets no sign of it on the main screen. All three active bonuses should get their turn on the tab, in the existing two-slot layout, with a pace that can be tuned in the inspector. Refreshing the panel with unchanged perks must not restart the sequence. With no perk, one perk or two perks, the tab should look exactly as it does today.

The bonus tab has two layouts, single and double, and SetRollsInfoType picks between them by counting the perk flags. A count of one goes to the single layout, and counts of two and three share the double one. The comment above the switch admits the consequence: with three perks active, one is not displayed. That is a gap in the panel's main job, which is to tell the player which bonuses are at work.

Which perk loses out is decided by GetRollsDoubleBonusType. Its three checks are not exclusive, so with every flag set each one overwrites the pair chosen by the one before. The last check, for SuperEnergyBaseActive together with SuperRefillAmountActive, wins and leaves MoreCapacity and LargerClaims. FasterClaims is dropped every time, because the outcome depends only on the flags and nothing moves it on afterwards.

I consider three ways out. A third slot would need a new layout with its own set of components assigned in the scene, which code alone cannot supply. Reordering the checks would only change which perk is hidden. Letting the bonuses take turns in the two slots that already exist needs no new art or scene wiring, so that is what I choose.

Taking turns needs a sequence, and a pair of out parameters is a poor fit for one. I replace the count and both type-picking methods with GetActiveBonuses, which returns the active types as a list. The order is MoreCapacity, LargerClaims, FasterClaims. It is not arbitrary: it is the one order that reproduces every pair the present checks give. Amount with duration gives LargerClaims then FasterClaims, duration with base gives MoreCapacity then FasterClaims, and base with amount gives MoreCapacity then LargerClaims.

The double tab then draws two neighbours from that list, starting at _firstVisibleBonus and wrapping at the end. For two entries the start stays at 0, so the slots hold the same bonuses as now. For three entries the start moves on by one each time the interval passes. Every bonus is therefore visible for two steps out of three, and none is absent for more than one step.

Take all three flags true. Under the present lines type1 is MoreCapacity and type2 is LargerClaims, and that stays so for as long as the perks last. Under the new lines the list has three entries and the tab opens on that same pair. With the default interval of 4 seconds it moves to LargerClaims and FasterClaims, then to FasterClaims and MoreCapacity, and after about 12 seconds it is back at the start.

Now take only SuperRefillAmountActive and SuperRefillDurationActive. The present lines give LargerClaims in the first slot and FasterClaims in the second. The new list is exactly those two in that order, and _isRotatingBonuses is false because two does not exceed DOUBLE_TAB_SLOTS. Update returns at once and the tab holds still. A single flag gives a list of one and goes to SetRollsSingleInfo as before.

The main panel calls SetRollsInfoType with the current perks and the capacity flag, and I do not know how often it does so. If every call restarted the sequence, a caller that refreshes more often than the interval would pin the tab to the first pair and bring back the very problem I am solving. So RefreshActiveBonuses compares the new list with the stored one and leaves the position and elapsed time alone when they are equal. When the perks really change, it starts again from the first bonus.

The redraw in SetRollsInfoType still has to happen on every call, even with unchanged perks, because that method first resets both labels to _bonuslessTimerColor. Drawing from _firstVisibleBonus restores the colour that belongs to the pair on screen at that moment. The rule that the second bonus's colour is the one left on the shared labels carries over, so the label colour changes along with the pair. I think that is right, since the labels then always match something visible.

Missing configuration deserves care. Today a type without an entry in _bonusSettings makes the multi method return early, without switching the tab on. With three perks and only FasterClaims unconfigured, the present code works, because it never looks FasterClaims up. A naive rotation would reach it, draw one slot, fail on the other and leave a mismatched pair. I therefore rotate only when every active bonus has a setting. Otherwise the tab stays on the first pair and behaves as it does now.

I separate drawing from switching the tabs. SetRollsMultiInfo still activates the double tab, and the bonus tab if both lookups succeed, but Update calls only DrawVisibleBonusPair, which fills the slots and touches no active flags. Something else, probably an animation, may control whether the tab is visible, and a step of the rotation should not force it back on. Whether a change of pair in the middle of such an animation looks acceptable still has to be checked in the scene.

For the clock I use Update with Time.deltaTime instead of a coroutine. Unity stops calling Update while the object is inactive, so the rotation pauses and later resumes with its position intact, whereas a coroutine would be stopped by deactivation and need restarting. The cost when nothing rotates is one boolean check per frame. The interval is a serialized field with a default of 4 seconds, so scenes saved without it should pick up that value, and the Range attribute keeps anyone from setting it so low that the tab flickers.

The old Normal branch in SetRollsSingleInfo goes away. It served a type that the single picker returned only when no flag was set, and the list never contains Normal; an empty list hides the tab in the switch instead. Null perks still end up there, because GetActiveBonuses returns an empty list for them. The enum comment that credits SetRollsSingleInfo with hiding the tab has to change too, as does the file's opening comment about up to two perks.

A test should pin the order first: for each combination of the three flags, the initial slots must match what the present code shows. It should then set all three flags, let the interval pass three times, and expect the pairs described above and a return to the first. Another case should call SetRollsInfoType again with equal perks partway through and expect both the pair and the remaining time to be kept. The last should leave FasterClaims without a setting and expect the tab to stay on MoreCapacity and LargerClaims.

@@ -1,13 +1,16 @@
 /*
  * Drives the main screen's rolls panel: a countdown to the next refill, the refill amount, an
- * optional hyper power section, and a bonus tab for up to two active perks. SetRollsInfoType
- * counts the three perk flags, maps them to one or two visual types, copies each type's configured
- * title, icon and color into the single or double component set, and sizes the energy bar.
+ * optional hyper power section, and a bonus tab for the active perks. SetRollsInfoType collects
+ * the three perk flags into an ordered list of visual types, copies the configured title, icon and
+ * color of one or two of them into the single or double component set, and sizes the energy bar.
+ * With three active perks, Update moves the pair on the double tab along that list at a fixed
+ * interval.
  * UpdateNextRollLabel refreshes the texts from the energy timer and toggles hyper power, which
  * resizes the bonus tab and starts or stops particles. _isBonusActive, set by SetRollsInfoType,
  * decides whether ShowTimer also drives the bonus animator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BoardKings.Services;
 using BoardKings.Timing;
@@ -24,8 +27,8 @@
      public class RollsInfoView : MonoBehaviour
      {
           /// <summary>
-          /// Visual variant of the bonus tab; Normal means no perk, and SetRollsSingleInfo hides
-          /// the tab for it.
+          /// Visual variant of the bonus tab; Normal means no perk and is never put into the list
+          /// of active bonuses.
           /// </summary>
           public enum RollsViewType
           {
@@ -74,6 +77,10 @@
           /// hidden.
           /// </summary>
           private const int    BONUS_WIDTH_OFFSET                 = 10;
+          /// <summary>
+          /// Bonuses the double tab can hold at once; when more are active, they take turns.
+          /// </summary>
+          private const int    DOUBLE_TAB_SLOTS                   = 2;
           
           [SerializeField] private Image _timerBackground;
           [SerializeField] private Text _timerLabel;
@@ -111,6 +118,11 @@
           [SerializeField] private  RollsBonusComponents   _firstDoubleModeComponents;
           [SerializeField] private  RollsBonusComponents   _secondDoubleModeComponents;
           /// <summary>
+          /// Seconds a pair of bonuses stays on the double tab before the next pair is drawn.
+          /// </summary>
+          [Range(1f, 30f)]
+          [SerializeField] private  float                  _bonusRotationInterval = 4f;
+          /// <summary>
           /// True when at least one perk is active; written by SetRollsInfoType and read by
           /// ShowTimer.
           /// </summary>
@@ -118,6 +130,20 @@
           private                   RectTransform          _bonusTabRectTransform;
           private                   RectTransform          _hyperPowerRectTransform;
           private                   RectTransform          _rollsTimerRectTransform;
+          /// <summary>
+          /// Active bonuses in display order; replaced by RefreshActiveBonuses when the perks
+          /// change.
+          /// </summary>
+          private                   List<RollsViewType>    _activeBonuses = new List<RollsViewType>();
+          /// <summary>
+          /// Index in _activeBonuses of the bonus drawn into the first slot of the double tab.
+          /// </summary>
+          private                   int                    _firstVisibleBonus;
+          private                   float                  _bonusRotationElapsed;
+          /// <summary>
+          /// True only when more bonuses are active than fit and each of them has a setting.
+          /// </summary>
+          private                   bool                   _isRotatingBonuses;
         
           public bool IsVisible
           {
@@ -141,33 +167,42 @@
                ShowHideHyperPower(false);
           }
 
+          private void Update()
+          {
+               if (!_isRotatingBonuses)
+                    return;
+
+               _bonusRotationElapsed += Time.deltaTime;
+               if (_bonusRotationElapsed < _bonusRotationInterval)
+                    return;
+
+               // Moving on by one keeps each bonus on screen for two steps out of three.
+               _bonusRotationElapsed = 0f;
+               _firstVisibleBonus    = (_firstVisibleBonus + 1) % _activeBonuses.Count;
+               DrawVisibleBonusPair();
+          }
+
           public void SetRollsInfoType(IActivePerks activePerks, bool isCapacityBigger)
           {
-               int activeBonusesCount = GetActiveBonusesCount(activePerks);
-               _isBonusActive             = activeBonusesCount > 0;
+               RefreshActiveBonuses(activePerks);
+               _isBonusActive             = _activeBonuses.Count > 0;
                _timerBackground.enabled   = _isBonusActive;
                // SetVisualDataIntoComponentSet overrides this color when a bonus is drawn, so the
                // reset only sticks when no bonus is shown.
                _rollAmountLabel.color     = _timerLabel.color = _bonuslessTimerColor;
                
-               // The count ranges from 0 to 3; three active perks still use the two-slot layout,
-               // so one of them is not displayed.
-               switch (activeBonusesCount)
+               // The count ranges from 0 to 3; three active perks share the two-slot layout and
+               // take turns in it, see Update.
+               switch (_activeBonuses.Count)
                {
+                    case 0:
+                         _bonusTab.SafeSetActive(false);
+                         break;
                     case 1:
-                         RollsViewType singleType;
-                         GetRollsSingleBonusType(activePerks, out singleType);
-                         SetRollsSingleInfo(singleType);
-                         break;
-                    case 2:
-                    case 3:
-                         RollsViewType type1;
-                         RollsViewType type2;
-                         GetRollsDoubleBonusType(activePerks, out type1, out type2);
-                         SetRollsMultiInfo(type1, type2);
+                         SetRollsSingleInfo(_activeBonuses[0]);
                          break;
                     default:
-                         _bonusTab.SafeSetActive(false);
+                         SetRollsMultiInfo();
                          break;
                }
                // With null perks the bar stays Normal even if isCapacityBigger is true.
@@ -217,18 +252,12 @@
 
           private void SetRollsSingleInfo(RollsViewType infoType)
           {
-               if (infoType == RollsViewType.Normal)
-               {
-                    _bonusTab.SafeSetActive(false);
-                    return;
-               }
-               
                _singleTab.SafeSetActive(true);
                _doubleTab.SafeSetActive(false);
 
                // If no setting matches, the method returns with the single tab active but the
                // bonus tab left as it was.
-               RollsBonusVisualData currentType = _bonusSettings.FirstOrDefault(setting => setting.type == infoType);
+               RollsBonusVisualData currentType = FindBonusSetting(infoType);
                if (currentType == null)
                     return;
                
@@ -236,25 +265,44 @@
                _bonusTab.SafeSetActive(true);
           }
 
-          private void SetRollsMultiInfo(RollsViewType type1, RollsViewType type2)
+          private void SetRollsMultiInfo()
           {
                _singleTab.SafeSetActive(false);
                _doubleTab.SafeSetActive(true);
 
-               // The first bonus is drawn before the second is looked up; if either lookup fails,
-               // the bonus tab is not switched on.
-               RollsBonusVisualData currentType = _bonusSettings.FirstOrDefault(setting => setting.type == type1);
+               // If either bonus has no setting, the bonus tab is not switched on.
+               if (DrawVisibleBonusPair())
+                    _bonusTab.SafeSetActive(true);
+          }
+
+          /// <summary>
+          /// Fills both slots of the double tab with neighbouring bonuses, starting at
+          /// _firstVisibleBonus and wrapping at the end of the list. It leaves the active state of
+          /// the tabs alone and returns false if a setting is missing.
+          /// </summary>
+          private bool DrawVisibleBonusPair()
+          {
+               RollsViewType type1 = _activeBonuses[_firstVisibleBonus];
+               RollsViewType type2 = _activeBonuses[(_firstVisibleBonus + 1) % _activeBonuses.Count];
+
+               // The first bonus is drawn before the second is looked up.
+               RollsBonusVisualData currentType = FindBonusSetting(type1);
                if (currentType == null)
-                    return;
+                    return false;
                SetVisualDataIntoComponentSet(currentType, _firstDoubleModeComponents);
                
-               currentType = _bonusSettings.FirstOrDefault(setting => setting.type == type2);
+               currentType = FindBonusSetting(type2);
                if (currentType == null)
-                    return;
+                    return false;
                // Each call recolors the shared labels, so the second bonus's color is the one left
                // on them.
                SetVisualDataIntoComponentSet(currentType, _secondDoubleModeComponents);
-               _bonusTab.SafeSetActive(true);
+               return true;
+          }
+
+          private RollsBonusVisualData FindBonusSetting(RollsViewType viewType)
+          {
+               return _bonusSettings.FirstOrDefault(setting => setting.type == viewType);
           }
 
           private void ShowHideHyperPower(bool doShow)
@@ -290,63 +338,40 @@
           }
           
           /// <summary>
-          /// Null perks count as zero, which sends SetRollsInfoType to its hide branch.
-          /// </summary>
-          private int GetActiveBonusesCount(IActivePerks activePerks)
-          {
+          /// Takes over the bonuses of the given perks. If they are the same as before, the
+          /// rotation keeps its position and elapsed time; otherwise it starts again from the
+          /// first bonus.
+          /// </summary>
+          private void RefreshActiveBonuses(IActivePerks activePerks)
+          {
+               List<RollsViewType> bonuses = GetActiveBonuses(activePerks);
+               if (bonuses.SequenceEqual(_activeBonuses))
+                    return;
+
+               _activeBonuses        = bonuses;
+               _firstVisibleBonus    = 0;
+               _bonusRotationElapsed = 0f;
+               // A bonus without a setting cannot be drawn, so in that case the tab stays on the
+               // first pair.
+               _isRotatingBonuses    = bonuses.Count > DOUBLE_TAB_SLOTS && bonuses.All(bonus => FindBonusSetting(bonus) != null);
+          }
+          
+          /// <summary>
+          /// Lists the active bonuses in display order: MoreCapacity, LargerClaims, FasterClaims.
+          /// Null perks give an empty list, which sends SetRollsInfoType to its hide branch.
+          /// </summary>
+          private List<RollsViewType> GetActiveBonuses(IActivePerks activePerks)
+          {
+               List<RollsViewType> result = new List<RollsViewType>();
                if (activePerks == null)
-                    return 0;
-               int result = 0;
+                    return result;
+               if (activePerks.SuperEnergyBaseActive)
+                    result.Add(RollsViewType.MoreCapacity);
                if (activePerks.SuperRefillAmountActive)
-                    ++result;
+                    result.Add(RollsViewType.LargerClaims);
                if (activePerks.SuperRefillDurationActive)
-                    ++result;
-               if (activePerks.SuperEnergyBaseActive)
-                    ++result;
+                    result.Add(RollsViewType.FasterClaims);
                return result;
-          }
-          
-          /// <summary>
-          /// Only reached when exactly one flag is set, so the if-order acts only as a fallback; no
-          /// flag set gives Normal.
-          /// </summary>
-          private void GetRollsSingleBonusType(IActivePerks activePerks, out RollsViewType viewType)
-          {
-               if (activePerks.SuperRefillAmountActive)
-                    viewType = RollsViewType.LargerClaims;
-               else if (activePerks.SuperRefillDurationActive)
-                    viewType = RollsViewType.FasterClaims;
-               else if (activePerks.SuperEnergyBaseActive)
-                    viewType = RollsViewType.MoreCapacity;
-               else
-                    viewType = RollsViewType.Normal;
-          }
-          
-          /// <summary>
-          /// The checks are not exclusive, and later pairs overwrite earlier ones. With all three
-          /// perks, the first check sets LargerClaims/FasterClaims, the second
-          /// MoreCapacity/FasterClaims, and the third leaves MoreCapacity/LargerClaims, so
-          /// FasterClaims is not shown.
-          /// </summary>
-          private void GetRollsDoubleBonusType(IActivePerks activePerks, out RollsViewType type1, out RollsViewType type2)
-          {
-               type1 = type2 = RollsViewType.Normal;
-               if ( activePerks.SuperRefillAmountActive && activePerks.SuperRefillDurationActive )
-               {
-                    type1 = RollsViewType.LargerClaims;
-                    type2 = RollsViewType.FasterClaims;
-               }
-               if ( activePerks.SuperRefillDurationActive && activePerks.SuperEnergyBaseActive )
-               {
-                    type1 = RollsViewType.MoreCapacity;
-                    type2 = RollsViewType.FasterClaims;
-               }
-
-               if (activePerks.SuperEnergyBaseActive && activePerks.SuperRefillAmountActive)
-               {
-                    type1 = RollsViewType.MoreCapacity;
-                    type2 = RollsViewType.LargerClaims;
-               }
           }
      }
 }
